Team halo bonuses can only grow. AddHalo adds a hero's orange attribute-skill bonuses to the friendly or enemy team dictionary, but nothing takes them back. A hero that leaves the lineup keeps buffing its team. The only way to reset a side is to reach into the public dictionaries directly. We need a way to withdraw exactly what one hero contributed and a way to empty one side's halo, without changing what AddHalo adds today. The same skill checks must decide what is added and what is withdrawn, so the two can never drift apart.

Today AddHalo does everything in one pass. It returns early on an empty hid. Then it picks the role table and the target dictionary from isEnemy: UserRolesMgr with TeamHaloDic_Friend, or PvpUserRolesMgr with TeamHaloDic_Enemy. It reads cid and skills from the row and walks slots 3 to 6. A slot is kept when the last two digits of its skill id exceed 10, the HaloMgr skillType is "1", IsSelfPerperty is "0", and the slot's JSON entry is "1". For each kept skill whose sId is "1", it parses attr4 and adds it to the dictionary under the attr1 name. The comment next to that accumulation says it plainly: nothing here removes entries.

That is the gap. The dictionaries only grow, so there is no way to undo one hero's halo. The program builds heroes by reading TeamHaloDic_Friend straight off the singleton, and it calls AddHalo with isEnemy true when it sets up an opponent. Anything that swaps a hero out or rebuilds a side has to throw the whole dictionary away by hand, or live with stale bonuses.

Writing the removal by copying AddHalo's body would be the obvious route, and the wrong one. The slot filter has four conditions, and the bonus step has its own sId check and parse rule. Two copies would drift as soon as someone tunes one of them, and then a removal would subtract something the add never gave. So I want a single private collector that runs the existing checks and returns the bonuses as (attribute name, amount) pairs. It also hands back, through an out parameter, the dictionary that belongs to the side. AddHalo and the new RemoveHalo both call it and differ only in how they apply the pairs.

The collector is mostly the current body. It keeps the empty-hid guard, now returning null, and it keeps the table and dictionary choice as it is, with teamHaloDic as an out parameter set to null first so every path assigns it. The cid and skills lookups and the slot loop stay as they are. The second loop keeps its sId and attr1 checks, but instead of touching the dictionary it appends a KeyValuePair<string, float> to a list created just before the loop. At the end the list is returned.

The parse failure needs care, because AddHalo's partial behaviour is observable. A non-numeric attr4 logs "橙色技能必须填数字，不能带&符号" and returns. Bonuses from earlier skills are already in the dictionary, and later skills are skipped. In the collector the failure logs the same text and returns the list gathered so far. AddHalo then applies exactly those earlier pairs, so the dictionary ends in the same state as today. RemoveHalo subtracts the same truncated set, which is what makes removal a true inverse of add even for a badly filled row. The comment there has to say the scan stops rather than the call ending.

AddHalo becomes short. It calls the collector, returns on null, and then adds each pair with the same contains-or-add logic as before, so values for one attribute still sum across skills and across calls. The existing summary above it stays where it is. The KeyNotFoundException on a row without cid or skills still surfaces from inside the collector, as before. One difference is that all reads now happen before any write. If a HaloMgr lookup threw halfway through the second loop, today some bonuses would already be written, and now none would be. Every input that works today gives the same result.

RemoveHalo walks the same pairs and subtracts. If the attribute is missing from the dictionary, there is nothing to undo, so it skips that pair rather than adding a negative entry. After subtracting, I check the result with Mathf.Approximately against zero and drop the key when it is zero. The values are floats built from sums, so an exact comparison could leave a tiny residue that stops ContainsKey from reporting the attribute as gone. UnityEngine is already imported, so Mathf needs nothing new. A result that is not near zero is written back.

ClearHalo(bool isEnemy) calls Clear on TeamHaloDic_Friend or TeamHaloDic_Enemy. It empties the existing instance rather than assigning a new one. Hero creation probably holds on to the reference it reads from TeamHaloDic_Friend, and replacing the object would leave that reference looking at a stale dictionary. The V dictionaries are not written anywhere in this class, so I leave them out of both new operations rather than guess at their meaning. OnRelease stays as it is, so release behaviour does not change.

Here is an example on the friendly side. A hero has two open orange attribute skills with the same attr1 name X and attr4 values 5 and 3, and another hero has already put 2 under X. Today AddHalo takes X from 2 to 10, and nothing can bring it back. With the change, AddHalo still gives 10, and RemoveHalo for the first hero leaves 2. If the other hero is removed as well, X comes out at zero and the key is removed. Now take a hero whose first skill gives 5 and whose second has attr4 "3&1". AddHalo logs once and leaves X at 5, same as now. RemoveHalo logs again and takes exactly 5 off.

Some edge cases. A hid that is null or empty is a no-op for both operations. Calling RemoveHalo twice for the same hero can over-subtract if another hero shares the attribute. In the example above, a second removal would take 2 down to -6. Callers have to pair adds and removes. Calling RemoveHalo for a hero that was never added subtracts from whatever is there, and only skips attributes that are absent. RemoveHalo reads the same tables as AddHalo, so the hero's row has to still be present when it runs.

A test should pin four things. Add followed by Remove on an empty dictionary leaves it empty. Two heroes sharing an attribute keep the other's share after one is removed. The truncated-on-bad-attr4 case adds and removes the same amount. ClearHalo empties only the requested side and keeps the dictionary instance. The file header and the "nothing removes entries" comment both need rewording to match.

@@ -2,7 +2,9 @@
  * Builds per-team attribute bonuses from a hero's orange skills. AddHalo reads the hero's row from
  * the friendly or enemy role table and picks its skills in slots 3 to 6 that pass the quality,
  * type, target and unlock checks. It then adds each one's attr4 value to the team dictionary under
- * the attribute named in attr1. Only TeamHaloDic_Friend and TeamHaloDic_Enemy are written here.
+ * the attribute named in attr1. RemoveHalo runs the same checks and subtracts the same amounts,
+ * dropping an attribute once it reaches zero, and ClearHalo empties one side's dictionary.
+ * Only TeamHaloDic_Friend and TeamHaloDic_Enemy are written here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +36,90 @@
     /// <param name="isEnemy"></param>
     public void AddHalo(string hid, bool isEnemy)
     {
+        Dictionary<string, float> teamHaloDic = null;
+        List<KeyValuePair<string, float>> bonuses = CollectHaloBonuses(hid, isEnemy, out teamHaloDic);
+        if (bonuses == null)
+        {
+            return;
+        }
+        // Bonuses for the same attribute add up across skills and across calls, so two
+        // skills giving 5 and 3 leave 8. RemoveHalo takes the same amounts back out.
+        for (int i = 0; i < bonuses.Count; i++)
+        {
+            string condition = bonuses[i].Key;
+            if (!teamHaloDic.ContainsKey(condition))
+            {
+                teamHaloDic.Add(condition, bonuses[i].Value);
+            }
+            else
+            {
+                teamHaloDic[condition] += bonuses[i].Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back what AddHalo gave this hero's team for the same hid and side.
+    /// </summary>
+    /// <param name="hid"></param>
+    /// <param name="isEnemy"></param>
+    public void RemoveHalo(string hid, bool isEnemy)
+    {
+        Dictionary<string, float> teamHaloDic = null;
+        List<KeyValuePair<string, float>> bonuses = CollectHaloBonuses(hid, isEnemy, out teamHaloDic);
+        if (bonuses == null)
+        {
+            return;
+        }
+        // Only what AddHalo would have added for this hero is taken back. An attribute that is
+        // missing is skipped, and one that drops to zero is removed from the dictionary.
+        for (int i = 0; i < bonuses.Count; i++)
+        {
+            string condition = bonuses[i].Key;
+            if (!teamHaloDic.ContainsKey(condition))
+            {
+                continue;
+            }
+            float left = teamHaloDic[condition] - bonuses[i].Value;
+            if (Mathf.Approximately(left, 0f))
+            {
+                teamHaloDic.Remove(condition);
+            }
+            else
+            {
+                teamHaloDic[condition] = left;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties one side's halo. The dictionary instance is kept, so held references stay valid.
+    /// </summary>
+    /// <param name="isEnemy"></param>
+    public void ClearHalo(bool isEnemy)
+    {
+        if (!isEnemy)
+        {
+            TeamHaloDic_Friend.Clear();
+        }
+        else
+        {
+            TeamHaloDic_Enemy.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Reads the hero's open orange attribute skills and returns (attr1, attr4) pairs, together
+    /// with the team dictionary for the side. Returns null for an empty hid.
+    /// </summary>
+    private List<KeyValuePair<string, float>> CollectHaloBonuses(string hid, bool isEnemy, out Dictionary<string, float> teamHaloDic)
+    {
+        teamHaloDic = null;
         if(string.IsNullOrEmpty(hid))
         {
-            return;
+            return null;
         }
         Dictionary<string, string> tData = null;
-        Dictionary<string, float> teamHaloDic = null;
         // When isEnemy is false the code reads UserRolesMgr and fills TeamHaloDic_Friend. When it
         // is true it reads PvpUserRolesMgr and fills TeamHaloDic_Enemy.
         if(!isEnemy)
@@ -84,6 +164,7 @@
                 } 
             }
         }
+        List<KeyValuePair<string, float>> bonuses = new List<KeyValuePair<string, float>>();
         //刷新光环
         for (int i = 0; i < roleOpenSkills.Count; i++)
         {
@@ -99,26 +180,18 @@
                 if (!string.IsNullOrEmpty(condition))
                 {
                     float tempNumber = 0;
-                    // A non-numeric attr4 logs an error and ends the call. Bonuses added for
-                    // earlier skills stay, and later skills are skipped.
+                    // A non-numeric attr4 logs an error and stops the scan. Bonuses collected for
+                    // earlier skills are still applied (or removed), and later skills are skipped.
                     if (!float.TryParse(DataSingleton<HaloMgr>.instance._GetValueByPropertyName(roleOpenSkills[i], HaloKey.attr4 + string.Empty), out tempNumber))
                     {
                         Debuger.LogError("橙色技能必须填数字，不能带&符号");
-                        return; 
+                        return bonuses;
                     }
-                    // Bonuses for the same attribute add up across skills and across calls, so two
-                    // skills giving 5 and 3 leave 8. Nothing here removes entries.
-                    if (!teamHaloDic.ContainsKey(condition))
-                    {
-                        teamHaloDic.Add(condition, tempNumber);
-                    }
-                    else
-                    {
-                        teamHaloDic[condition] += tempNumber;
-                    }
+                    bonuses.Add(new KeyValuePair<string, float>(condition, tempNumber));
                 }
             }
         }
+        return bonuses;
     }
 
 
